Slot picks from the schedule tables come from a plain random draw over the matching records, so the same slot can come back twice or more in a row even when the data offers other values. For commentary and scheduling that reads as a stutter. Callers need a way to say which value they got last time and get a different one whenever the matching records allow it. When the previous value is the only one on offer, it should still be returned. The existing picks must keep their current results and random behaviour.

Today PickRandomSlot walks the record list and collects the Fourth key of every record whose First, Second and Third keys equal the arguments exactly. It then returns one of those candidates chosen with Geometry.Random over the candidate count, or 1 when nothing matched. PickSlot is the short form that passes -1 for the second and third keys. The draws are independent, so nothing stops two consecutive calls from returning the same value. With the records the tests build, PickSlot(records, 3) gives 7 or 8. Two calls in a row give the same number about half the time.

The parser keeps no state of its own, and the file header says so: the caller owns the list and passes it to each lookup. That rules out remembering the last pick inside ScheduleParser. It would also be wrong for the two subclasses, which hold several tables each, and one memory per parser would mix picks from different tables. The natural design is for the caller to pass in the value it got last time and ask for something else. That keeps the class stateless and leaves the choice of what counts as "last" with the code that knows.

I add a new entry point, PickRandomSlotExcept, beside the existing one instead of changing PickRandomSlot. Callers and tests rely on its present behaviour, including how many times it calls Geometry.Random. Overloading PickRandomSlot with a fifth int would also read badly next to four int parameters. A call with five numbers would be easy to confuse with the four-key lookup, so a distinct name is clearer. PickSlotExcept mirrors PickSlot in the same way, passing -1 for the second and third keys.

Both pick methods need the same candidate list, so I move the matching loop into a private helper, CollectSlots. It returns the list of Fourth keys in record order. PickRandomSlot becomes a call to that helper followed by its unchanged tail: the "no match gives 1" check, the Geometry.Random draw over candidates.Count and the indexed return. The loop body moves as it is, with its comment about exact matching on the first three keys, so the matching rule is identical for both methods.

The exclusion works by filtering. After collecting candidates, the new method first returns 1 when the list is empty, the same answer as PickRandomSlot. Otherwise it copies every candidate not equal to previous into a second list and draws from that. Removing every copy of previous matters. The comment in the matching loop says a value appears once per matching record, so a value listed three times carries three times the weight. If only one copy were removed, the supposedly excluded value could still come back. Dropping every copy keeps the remaining values in their original relative proportions, which is what the data author meant.

The edge case that needs a decision is when every candidate equals previous, usually because only one record matches. Refusing would leave the caller with nothing useful, and returning 1 would make a real but lonely slot look like a miss. So in that case the method returns previous. The tests show PickSlot(records, 4) is always 9. PickSlotExcept(records, 4, 9) therefore also gives 9, while PickSlotExcept(records, 5, anything) gives 1 as before, because nothing matches first key 5.

Worked through, PickSlot(records, 3) today yields 7 or 8 at random on each call, independent of the last result. PickSlotExcept(records, 3, 7) builds candidates {7, 8}, filters down to {8}, and calls Geometry.Random(1), so it always yields 8. PickSlotExcept(records, 3, 8) always yields 7. Passing a previous value that is not among the candidates, say 42, leaves the list untouched and gives the same distribution as PickSlot.

One subtlety is -1. Records that supply no fourth key carry -1 there, so -1 can be a real candidate. A caller who has no previous pick yet should not pass -1 as a "nothing" marker. That would quietly exclude those records whenever others match. The plain PickSlot or PickRandomSlot is the right call for a first pick, and I state this in the header comment so the convention is written down.

I also considered excluding a set of recent values instead of one. That would need a collection parameter and a rule for when the whole set covers all candidates. The request is about immediate repeats, and a single previous value covers it with a much simpler contract, so I keep to one value.

Nothing else in the class changes. ParseFile, ParseLine and the FindName family do not touch the candidate logic. The callers that use FindName, FindNameByStage, FindNameExact and PickSlot keep their signatures and results. The new helper is private, so the subclasses gain only the two public methods. Geometry.Random is called with the filtered count in the same way the existing code calls it, so no new dependency appears. The new loop uses a method-level index variable, as the other methods in this file do.

The header comment has to describe the new lookup, since it lists the lookups and their matching rules. It should mention both that every copy of the previous value is avoided when anything else is available and that a lone value is still returned. The existing comment about exact matching moves with the loop into CollectSlots and stays true there. The "no match gives 1" comment stays in PickRandomSlot, and the new method repeats it with a pointer to the original.

A test should pin down four things. Excluding 7 at first key 3 always gives 8, checked over several calls to make the random path meaningful. Excluding the only value 9 at first key 4 gives 9. An unmatched first key still gives 1. A previous value absent from the candidates leaves the outcome within {7, 8}. A further case worth adding is a table where one value appears twice alongside the excluded value: the result must never be the excluded value, which guards against an implementation that removes only one copy.

@@ -3,7 +3,10 @@
  * with -1 for any key a line does not supply, followed by a name. Empty lines, single-line comment
  * lines and block regions between start and end marker lines are skipped. Lookups then match
  * records on exact key tuples: PickRandomSlot returns the Fourth key of a random record whose
- * first three keys match, and FindNameExact returns the name of the first record matching all four
+ * first three keys match, PickRandomSlotExcept does the same but avoids every copy of a previous
+ * value whenever the matching records offer another (a lone value is still returned, and a caller
+ * with no previous pick should use PickRandomSlot, since -1 is a real Fourth key), and
+ * FindNameExact returns the name of the first record matching all four
  * keys. The caller fills a list with ParseFile and passes it to each lookup, so the parser keeps
  * no state of its own.
  */
@@ -106,7 +109,96 @@
         return PickRandomSlot(records, first, -1, -1);
     }
 
+    public int PickSlotExcept(List<ScheduleRecord> records, int first, int previous)
+    {
+        // Matches the same records as PickSlot, but avoids handing back previous when another
+        // value is on offer.
+        return PickRandomSlotExcept(records, first, -1, -1, previous);
+    }
+
     public int PickRandomSlot(List<ScheduleRecord> records, int first, int second, int third)
+    {
+        List<int> candidates = CollectSlots(records, first, second, third);
+
+        // With no match the result is 1.
+        if (candidates.Count < 1)
+        {
+            return 1;
+        }
+
+        int pick = Geometry.Random(candidates.Count);
+        
+        return candidates[pick];
+    }
+
+    public int PickRandomSlotExcept(List<ScheduleRecord> records, int first, int second, int third, int previous)
+    {
+        int index;
+        List<int> candidates = CollectSlots(records, first, second, third);
+
+        // With no match the result is 1, as in PickRandomSlot.
+        if (candidates.Count < 1)
+        {
+            return 1;
+        }
+
+        // Every copy of previous is dropped, so the other values keep their relative weights.
+        List<int> others = new List<int>();
+
+        for (index = 0; index < candidates.Count; index++)
+        {
+            if (candidates[index] != previous)
+            {
+                others.Add(candidates[index]);
+            }
+        }
+
+        // When previous is the only value the matching records offer, it is returned anyway, so
+        // a lone slot is never refused.
+        if (others.Count < 1)
+        {
+            return previous;
+        }
+
+        int pick = Geometry.Random(others.Count);
+
+        return others[pick];
+    }
+
+    public String FindName(List<ScheduleRecord> records, int first)
+    {
+        // Matches only records whose other three keys are all -1.
+        return FindNameExact(records, first, -1, -1, -1);
+    }
+
+    public String FindNameByStage(List<ScheduleRecord> records, int first, int second)
+    {
+        return FindNameExact(records, first, second, -1, -1);
+    }
+
+    public String FindNameExact(List<ScheduleRecord> records, int first, int second, int third, int fourth)
+    {
+        int i;
+
+        for (i = 0; i < records.Count; i++)
+        {
+            ScheduleRecord c = records[i];
+
+            if (c.First != first) { continue; }
+            if (c.Second != second) { continue; }
+            if (c.Third != third) { continue; }
+            if (c.Fourth != fourth) { continue; }
+
+            // The first full match wins; TrimStart with an empty array strips leading white space
+            // from the name.
+            return c.Text.TrimStart(new char[0]);
+        }
+
+        // With no match, an empty string is returned.
+        return String.Empty;
+    }
+
+    private List<int> CollectSlots(List<ScheduleRecord> records, int first, int second, int third)
     {
         int index;
         List<int> candidates = new List<int>();
@@ -127,47 +219,6 @@
             candidates.Add(record.Fourth);
         }
 
-        // With no match the result is 1.
-        if (candidates.Count < 1)
-        {
-            return 1;
-        }
-
-        int pick = Geometry.Random(candidates.Count);
-        
-        return candidates[pick];
-    }
-
-    public String FindName(List<ScheduleRecord> records, int first)
-    {
-        // Matches only records whose other three keys are all -1.
-        return FindNameExact(records, first, -1, -1, -1);
-    }
-
-    public String FindNameByStage(List<ScheduleRecord> records, int first, int second)
-    {
-        return FindNameExact(records, first, second, -1, -1);
-    }
-
-    public String FindNameExact(List<ScheduleRecord> records, int first, int second, int third, int fourth)
-    {
-        int i;
-
-        for (i = 0; i < records.Count; i++)
-        {
-            ScheduleRecord c = records[i];
-
-            if (c.First != first) { continue; }
-            if (c.Second != second) { continue; }
-            if (c.Third != third) { continue; }
-            if (c.Fourth != fourth) { continue; }
-
-            // The first full match wins; TrimStart with an empty array strips leading white space
-            // from the name.
-            return c.Text.TrimStart(new char[0]);
-        }
-
-        // With no match, an empty string is returned.
-        return String.Empty;
+        return candidates;
     }
 }
